Asking the printer table to allocate a negative number of rows is accepted today and moves the stored LastValue in Keys backwards, so ids already handed out can be offered again. Such a request should fail with ArgumentOutOfRangeException and leave Keys untouched. Zero and positive counts must behave as now.

AllocateRows has a single check on its count: zero returns 0 before any SQL is built. Everything else goes on to the batch, where the count is pasted into the statement that sets LastValue to @NewID plus that number. Nothing there requires the number to be positive, so a negative count becomes a valid statement that lowers the counter. The caller gets no sign of it, because an id still comes back.

With LastValue 20 and a count of -3, the present statement stores 17, and the returned id is probably still 21, since it follows from @NewID and not from the count. A later request for 2 rows then starts from 17 and can give out 18 and 19 a second time. The batch does seem to fall back to another start when rows already exist, but that probably cannot help with ids that are reserved and not yet saved, or whose rows have been physically removed. After the change, -3 throws before the StringBuilder is created, and LastValue stays 20. A count of 3 still gives 21 to 23 and stores 23.

I considered widening the zero check so that negatives also return 0. That would protect Keys, but 0 would look like a normal answer to a caller whose count is wrong, and it might go on to use it as an id. A negative count is a calling mistake, so I prefer an exception that carries the offending value. Checking inside the SQL would be worse, as it takes the lock on a request that can never be valid.

The summary has to mention the refusal, and the spot where LastValue is written deserves a remark on why it only moves up. The signature stays, so RenterelPrinterTableSQL, which derives from this class, is unaffected. Whether any caller computes its count by subtraction still has to be checked. A test should pin down that -1 throws and leaves LastValue alone, that 0 returns 0, and that 3 from 20 returns 21.

@@ -429,10 +429,21 @@
         /// <summary>
         /// Reserves rowsToAllocate consecutive ids and returns the first, as for RenterelInstance.
         /// Example: LastValue 20 and 3 rows gives ids 21 to 23, returns 21, and stores 23. A
-        /// request for 0 rows returns 0.
-        /// </summary>
+        /// request for 0 rows returns 0, and a negative count is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// rowsToAllocate is negative; the Keys table is left as it was.
+        /// </exception>
         internal override int AllocateRows(string tableName, int rowsToAllocate)
         {
+            // A negative count would lower LastValue, so that ids handed out earlier could be
+            // given out again. With LastValue 20 and -3 rows, 17 would be stored.
+            if (rowsToAllocate < 0)
+            {
+                throw new ArgumentOutOfRangeException("rowsToAllocate", rowsToAllocate,
+                    "The number of rows to allocate cannot be negative.");
+            }
+
             // A request for zero rows reserves nothing and returns 0 without touching the
             // database.
             if (rowsToAllocate == 0)
@@ -486,6 +497,7 @@
             sql.Append("    END\r\n");
 
             // record wegschrijven
+            // rowsToAllocate is at least 1 here, so LastValue only ever moves up.
             sql.Append("UPDATE Keys SET LastValue=@NewID + " + rowsToAllocate.ToString() + " where TableName=" + Database.EscapeString(tableName) + ";\r\n");
 
             // volgende id
